In HideEvent, every one of the ten hide/show parameters is repeated as a field, a copy-constructor assignment, an InitParam assignment, a local in MakeMask and an if block. The mask bit a parameter controls sits far from the key it is read from, so adding or checking one means matching five places by eye, and a missed copy line would silently drop a flag from cloned events. Each parameter should be stated once, with its key and bit side by side. The hide/show callback must keep receiving exactly the same masks as today.

The only thing this event does with its ten boolean parameters is turn them into one uint for the hide/show callback. InitParam reads each key into its own bool field, the copy constructor copies each field, and MakeMask copies each field again into a local before testing it in an if block that ORs in a literal. Nothing in these lines uses a flag for anything except the mask.

So each parameter is spelled out five times: declaration, copy, read, local and test. The last two are the weakest. The locals in MakeMask rename the fields without adding meaning, and not even consistently: most carry a bHide prefix, while m_Combline becomes bComblineShow and m_OtherEnemyUI becomes bOtherEnemyUI. Anyone checking which bit a key drives has to follow the value through two renames.

The real hazard is the copy constructor. A new parameter that is declared, read and tested but forgotten there would compile and work on the instance that was initialised, then vanish on a clone. HideEvent is registered with the skill event factory as an instance created by new HideEvent(), and events in play are probably clones, so that mistake would surface far from its cause. No flag is missing today, but the layout invites the slip.

The bit assignment is also easy to misread. TargetEnemy is read before OtherEnemy, yet it owns 0x20 while OtherEnemy owns 0x4, and OtherEnemyUI at 0x40 sits below UnComblineUI at 0x80 although it is read after it. With the key in one method and the literal in another, that mismatch looks like an error until somebody compares both lists. Putting key and bit on the same line makes the mapping plain.

Since the mask is the only product, I keep the mask itself as state. One uint field, m_Mask, replaces the ten bools. InitParam builds it, the copy constructor copies it in a single assignment, and both callback calls pass it directly. MakeMask then has no work left and goes away.

For the reads I want one small helper that takes the parameter table, a key and a bit, and returns the bit when the parameter is true and zero otherwise. It performs the same cast on GetParamFrom that InitParam performs now, so a value of the wrong type fails in the same way. InitParam then becomes ten lines of one shape, in the present reading order, each naming a key and the literal it sets.

I considered keeping the bool fields and only dropping the locals in MakeMask. That is a smaller step, but it leaves four mentions per parameter and does not touch the copy constructor, which is where a mistake hurts most. A table of keys and bits walked in a loop would be shorter still, yet it adds a structure for ten fixed entries and leaves no natural spot for the short remarks that some of the flags carry. Plain lines are easier to read and to step through.

I also thought about naming the ten bits as constants. Each literal would be used exactly once, right next to the key that already names it, so constants would bring back a second list to keep in step. The callback's receiver presumably has its own idea of these bits, and sharing names with it would be a wider change than this one.

Take an event with Caster and TargetEnemy true and everything else false. At present InitParam sets two fields, MakeMask ORs 0x1 and then 0x20, and the callback gets 0x21. Afterwards the Caster line contributes 0x1, the TargetEnemy line contributes 0x20, the other eight contribute zero, and the stored value is 0x21. With Scene, OtherEnemy and CasterUI true, both forms give 0x2 | 0x4 | 0x100, which is 0x106. The order of the ORs differs slightly, but that cannot affect the result.

An event that has never been through InitParam matters as well, because the registered instance starts that way. Today all ten fields default to false and MakeMask returns 0. A uint field initialised to 0 yields the same value without any computation. Calling InitParam a second time must replace the earlier flags instead of adding to them, so I accumulate in a local that starts at zero and assign the field at the end.

That local has one small side effect. If a cast throws partway through, the present code has already overwritten the earlier fields, whereas the new code leaves the previous mask whole. The exception is the same one and comes from the same key, and I doubt anything relies on a half-initialised event, so I accept the difference.

Timing is the other point to check. StopEvent recomputes the mask now, which could in principle differ from what StartEvent sent if the parameters were re-read in between. The stored field behaves the same way, because InitParam would replace it too and StopEvent would pass the new value. In the ordinary case both calls carry one identical mask, followed by true in the first and false in the second, with the caster id and TargetIDs arguments untouched.

Several comments become false and have to follow the code. The header says MakeMask packs the parameters and that StopEvent sends a recomputed mask, and the remark inside StopEvent says the same. The description of the bit layout belongs on the new field, including the warning that the callback receives the bits unchanged. The short remarks beside some of the bool fields explain what those flags are for, so they move to the matching lines in InitParam.

A test should pin the mapping key by key: initialise an event with exactly one parameter true, start it with a recording callback and a positive LifeTime, and compare the mask with that key's literal. All ten true should give 0x3FF. Running the same checks on a clone would cover the copy constructor, and a second InitParam with everything false should bring the mask back to 0. A start followed by a stop should record the same mask twice.

@@ -1,8 +1,8 @@
 /*
- * Skill event that hides or shows groups of objects and UI while it runs. MakeMask packs ten
+ * Skill event that hides or shows groups of objects and UI while it runs. InitParam packs ten
  * boolean editor parameters into a bit mask. StartEvent sends that mask, the value true and the
- * skill's target ids to the hide/show callback, and StopEvent sends the recomputed mask with
- * false. The fields do not change between the two calls, so both calls carry the same mask. A zero
+ * skill's target ids to the hide/show callback, and StopEvent sends the stored mask with false.
+ * The mask does not change between the two calls, so both calls carry the same value. A zero
  * or negative LifeTime makes StartEvent decline without hiding anything.
  */
 using System.Collections;
@@ -19,19 +19,12 @@
         static Hashtable ms_ParamTable = null;
 
         /// <summary>
-        /// Read from the parameter key "Caster". It is a flag, separate from m_Caster, which holds
-        /// the caster id.
+        /// One bit for each parameter that is true, built in InitParam. The bit order differs from
+        /// the order in which the parameters are read. For example, Caster, Scene, OtherEnemyUI and
+        /// UnComblineUI together give 0x1 | 0x2 | 0x40 | 0x80 = 0xC3. The callback receives these
+        /// bits as they are, so any change to them changes what it is told.
         /// </summary>
-        bool m_CasterEntity = false;
-        bool m_Scene = false;
-        bool m_TargetEnemy = false;
-        bool m_OtherEnemy = false;
-        bool m_UnCombline = false;  //脱离战斗隐藏
-        bool m_Combline = false; //在战斗中显示
-        bool m_UnComblineUI = false;//脱离战斗隐藏UI
-        bool m_OtherEnemyUI = false;//隐藏其他敌人的UI
-        bool m_CasterUI = false; //隐藏或显示自身UI
-        bool m_BattleUI = false; //隐藏或显示战斗UI
+        uint m_Mask = 0;
         /// <summary>
         /// The caster id is captured in StartEvent and reused in StopEvent. The copy constructor
         /// does not copy it.
@@ -43,17 +36,7 @@
         public HideEvent(HideEvent copy)
             : base(copy)
         {
-            m_CasterEntity = copy.m_CasterEntity;
-            m_Scene = copy.m_Scene;
-            m_TargetEnemy = copy.m_TargetEnemy;
-            m_OtherEnemy = copy.m_OtherEnemy;
-            m_UnCombline = copy.m_UnCombline;
-            m_Combline = copy.m_Combline;
-
-            m_UnComblineUI = copy.m_UnComblineUI;
-            m_OtherEnemyUI = copy.m_OtherEnemyUI;
-            m_CasterUI = copy.m_CasterUI;
-            m_BattleUI = copy.m_BattleUI;
+            m_Mask = copy.m_Mask;
 
         }
 
@@ -66,17 +49,19 @@
         public override void InitParam(Hashtable param)
         {
             base.InitParam(param);
-            m_CasterEntity = (bool)GetParamFrom(param, "Caster");
-            m_Scene = (bool)GetParamFrom(param, "Scene");
-            m_TargetEnemy = (bool)GetParamFrom(param, "TargetEnemy");
-            m_OtherEnemy = (bool)GetParamFrom(param, "OtherEnemy");
-            m_UnCombline = (bool)GetParamFrom(param, "UnCombline");
-            m_Combline = (bool)GetParamFrom(param, "Combline");
+            uint mask = 0;
+            mask |= GetMaskBit(param, "Caster", 0x00000001);
+            mask |= GetMaskBit(param, "Scene", 0x00000002);
+            mask |= GetMaskBit(param, "TargetEnemy", 0x00000020);
+            mask |= GetMaskBit(param, "OtherEnemy", 0x00000004);
+            mask |= GetMaskBit(param, "UnCombline", 0x00000008); //脱离战斗隐藏
+            mask |= GetMaskBit(param, "Combline", 0x00000010); //在战斗中显示
 
-            m_UnComblineUI = (bool)GetParamFrom(param, "UnComblineUI");
-            m_OtherEnemyUI = (bool)GetParamFrom(param, "OtherEnemyUI");
-            m_CasterUI = (bool)GetParamFrom(param, "CasterUI");
-            m_BattleUI = (bool)GetParamFrom(param, "BattleUI");
+            mask |= GetMaskBit(param, "UnComblineUI", 0x00000080); //脱离战斗隐藏UI
+            mask |= GetMaskBit(param, "OtherEnemyUI", 0x00000040); //隐藏其他敌人的UI
+            mask |= GetMaskBit(param, "CasterUI", 0x00000100); //隐藏或显示自身UI
+            mask |= GetMaskBit(param, "BattleUI", 0x00000200); //隐藏或显示战斗UI
+            m_Mask = mask;
         }
 
         /// <summary>
@@ -133,77 +118,11 @@
         }
 
         /// <summary>
-        /// Builds one uint by OR-ing a fixed bit for each set flag. The bit order differs from the
-        /// field order: TargetEnemy uses 0x20, and OtherEnemyUI uses 0x40, below UnComblineUI at
-        /// 0x80. For example, Caster and Scene set together with the defaults give 0x1 | 0x2 | 0x40
-        /// | 0x80 = 0xC3. The callback receives these bits as they are, so any change to them
-        /// changes what it is told.
+        /// Returns the given bit if the boolean parameter stored under key is true, otherwise 0.
         /// </summary>
-        uint MakeMask()
+        uint GetMaskBit(Hashtable param, string key, uint bit)
         {
-            bool bHideCaster = m_CasterEntity;
-            bool bHideScene = m_Scene;
-            bool bHideTargetEnemy = m_TargetEnemy;
-            bool bHideOtherEnemy = m_OtherEnemy;
-            bool bHideUnCombline = m_UnCombline;
-            bool bComblineShow = m_Combline;
-
-            bool bHideUnComblineUI = m_UnComblineUI;
-            bool bOtherEnemyUI = m_OtherEnemyUI;
-            bool bHideCasterUI = m_CasterUI;
-
-            bool bHideBattleUI = m_BattleUI;
-            uint mask = 0;
-            if (bHideCaster)
-            {
-                mask |= 0x00000001;
-            }
-
-            if (bHideScene)
-            {
-                mask |= 0x00000002;
-            }           
-
-            if (bHideOtherEnemy)
-            {
-                mask |= 0x00000004;
-            }
-
-            if (bHideTargetEnemy)
-            {
-                mask |= 0x00000020;
-            }
-
-            if (bHideUnCombline)
-            {
-                mask |= 0x00000008;
-            }
-
-            if (bComblineShow)
-            {
-                mask |= 0x00000010;
-            }
-
-            if(bHideUnComblineUI)
-            {
-                mask |= 0x00000080;
-            }
-
-            if(bOtherEnemyUI)
-            {
-                mask |= 0x00000040;
-            }
-
-            if(bHideCasterUI)
-            {
-                mask |= 0x00000100;
-            }
-
-            if(bHideBattleUI)
-            {
-                mask |= 0x00000200;
-            }
-            return mask;
+            return (bool)GetParamFrom(param, key) ? bit : 0u;
         }
 
         public override bool StartEvent(GameSkill skill)
@@ -225,7 +144,7 @@
             {
                 if (null != SkillCallbacks.ms_HideOrShowCallback)
                 {
-                    SkillCallbacks.ms_HideOrShowCallback(m_Caster, MakeMask(), true, m_Skill.TargetIDs);
+                    SkillCallbacks.ms_HideOrShowCallback(m_Caster, m_Mask, true, m_Skill.TargetIDs);
                 }
                 return true;
             }
@@ -251,10 +170,10 @@
 
         public override void StopEvent()
         {
-            // Recomputes the mask and sends it with false before base.StopEvent runs.
+            // Sends the stored mask with false before base.StopEvent runs.
             if (null != SkillCallbacks.ms_HideOrShowCallback)
             {
-                SkillCallbacks.ms_HideOrShowCallback(m_Caster, MakeMask(), false, m_Skill.TargetIDs);
+                SkillCallbacks.ms_HideOrShowCallback(m_Caster, m_Mask, false, m_Skill.TargetIDs);
             }
             base.StopEvent();
         }
